Recompiling a curve is handed straight to the thread pool, so two requests made close together can work on the same curve at the same time and finish in either order. A request that has not begun yet also goes ahead against a viewport the curve has since been taken out of. Recompiles of one curve should run one at a time, in the order asked for. Taking the curve out of a viewport should drop the recompiles still waiting for it there. If the curve returns to that viewport, it should be recompiled once, so nothing is lost.

ReCompileAsync today wraps two calls in Task.Run: Compile with a CompileParams built from the viewport, then Invalidate on that viewport. Nothing ties one call to the next. Each call gets its own pool task, and the curve keeps no record that a recompile is waiting or running. AddIntoViewportLayout and RemoveFromViewportLayout are equally unaware, since they only touch the Entities collection.

The first consequence is overlap. Compile is an instance method on the curve, and it probably rebuilds display data that the entity holds, so two pool threads inside it for the same object is a race. A curve whose shape follows user input is just the case where requests come in bursts. The second consequence is that a request outlives the curve's stay in the viewport. The render view calls RemoveFromViewportLayout on the old curve and AddIntoViewportLayout on the new one when its curve changes, so a request still sitting in the pool at that moment compiles a curve for a viewport that no longer holds it.

Take two calls, A and B, made back to back for the same viewport. Under the present lines both become independent tasks: the pool may start B while A is still inside Compile, or even start B first. Under the new lines B is a continuation of A's task, so B's Compile begins only after A's Compile and Invalidate have ended. Since B runs last and was asked for last, the picture left on screen comes from the newest request.

I considered holding a lock around Compile inside Task.Run. That would stop the overlap but not fix the order, because pool threads may reach the lock in any sequence, and every waiting request would tie up a thread. Chaining tasks gives order for free and blocks nobody. The curve keeps the tail of the chain in lastRecompile, starting from a completed task, and each request appends itself under recompileLock. That lock only covers bookkeeping and is never held during Compile, so a caller on the UI thread waits for a few list operations at most.

The continuation has to be explicit about its scheduler. ContinueWith without one uses the current scheduler, which could be a UI scheduler if the caller is itself running in such a task, and Compile would then leave the pool. I pass TaskScheduler.Default, and DenyChildAttach to match what Task.Run does. CancellationToken comes with that overload and needs the System.Threading import.

Failure must not break the chain. A plain continuation runs whether the previous task succeeded or faulted, so if A throws in Compile, A's returned task carries the exception and B still runs. The caller of B sees only B's own outcome. That keeps the meaning a caller relies on now, where each returned task reports its own work.

For removal, each waiting request is an object in waitingRecompiles. When its turn comes, RunRecompile takes it out of the list, and if it is no longer there it returns without compiling. RemoveFromViewportLayout therefore only has to pull out the entries for that viewport. The dropped request's task still completes normally rather than as cancelled, because a caller awaiting it should not start getting an exception merely because the curve was taken away. I withdraw before calling Entities.Remove so that no waiting request can begin once the removal is under way. A recompile that has already begun is left to finish, redraw included; waiting for it on the UI thread could deadlock if Compile ever needs that thread.

Dropping work raises the question of a curve that comes back. I don't want to rest on Entities.Add rebuilding an entity that was compiled earlier, as that is library behaviour I would have to check. So removal notes the viewport in owedRecompiles when it really withdrew something, and AddIntoViewportLayout asks for one recompile if the viewport is noted there. Suppose one recompile is running and two are waiting when the curve is removed. Today all three compile. With the new lines the two are withdrawn, the running one finishes, and adding the curve back queues a single fresh recompile. The cost is that the curve references that viewport until it returns or is itself released, which seems acceptable for objects that mostly live and die together.

Callers need no changes. The signatures stay, and the overrides in ArchCurve call the base methods, so they pick up the new behaviour. A request for a viewport the curve was never added to, or one made after its removal, still compiles as it does now, because only requests already waiting at the moment of removal are withdrawn. Requests for different viewports also share the one chain, since it is the curve that must not be compiled twice at once.

I also thought about folding several waiting requests into one. It would save work during a long burst, but it changes what each returned task stands for, and the burst costs no more compiles than today. I leave it out.

A test should use a subclass whose Compile can be held and counted, provided Compile is overridable there. It should pin down that two quick requests never overlap and run in order, that a throwing first request leaves the second one running, that removal with two waiting yields no further compile while both tasks complete, and that adding the curve back yields exactly one.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the dental curves. It stores the curve type and derives the jaw from it. It also
  * gives each curve a lazily created GUID id and fixed display settings. It adds the curve to,
- * removes it from and asynchronously recompiles it in an Eyeshot viewport layout.
+ * removes it from and asynchronously recompiles it in an Eyeshot viewport layout. Recompiles of one
+ * curve run one at a time, and those still waiting are dropped when the curve leaves the viewport.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace cyleLio.Model.Curves
@@ -35,6 +37,25 @@
                 return id;
             }
         }
+
+        private sealed class RecompileRequest
+        {
+            public readonly ViewportLayout ViewportLayout;
+
+            public RecompileRequest(ViewportLayout viewportLayout)
+            {
+                ViewportLayout = viewportLayout;
+            }
+        }
+
+        // Guards the three fields below. It is never held while Compile runs.
+        private readonly object recompileLock = new object();
+        // Requests whose turn has not come yet.
+        private readonly List<RecompileRequest> waitingRecompiles = new List<RecompileRequest>();
+        // Viewports the curve left while requests for them were still waiting.
+        private readonly HashSet<ViewportLayout> owedRecompiles = new HashSet<ViewportLayout>();
+        // The most recent request; the next one starts after it.
+        private Task lastRecompile = Task.FromResult(0);
 
         private CurveTypes _curveType;
 
@@ -60,10 +81,30 @@
         public virtual void AddIntoViewportLayout(ViewportLayout viewportLayout)
         {
             viewportLayout.Entities.Add(this);
+
+            bool owed;
+            lock (recompileLock)
+            {
+                owed = owedRecompiles.Remove(viewportLayout);
+            }
+            // Make up for the recompiles that were dropped when the curve left this viewport.
+            if (owed)
+            {
+                ReCompileAsync(viewportLayout);
+            }
         }
 
         public virtual void RemoveFromViewportLayout(ViewportLayout viewportLayout)
         {
+            // Recompiles that have not started are dropped; one that is running is left to finish.
+            lock (recompileLock)
+            {
+                if (waitingRecompiles.RemoveAll(r => r.ViewportLayout == viewportLayout) > 0)
+                {
+                    owedRecompiles.Add(viewportLayout);
+                }
+            }
+
             viewportLayout.Entities.Remove(this);
         }
         /// <summary>
@@ -89,14 +130,36 @@
 
         /// <summary>
         /// Compile runs on a thread-pool thread, and Invalidate then asks the viewport to redraw.
+        /// Requests run one after another in call order, even if an earlier one failed. The task of
+        /// a request dropped by RemoveFromViewportLayout completes without compiling.
         /// </summary>
         public Task ReCompileAsync(ViewportLayout viewportLayout)
         {
-            return Task.Run(() =>
+            RecompileRequest request = new RecompileRequest(viewportLayout);
+            lock (recompileLock)
             {
-                Compile(new CompileParams(viewportLayout));
-                viewportLayout.Invalidate();
-            });
+                waitingRecompiles.Add(request);
+                lastRecompile = lastRecompile.ContinueWith(
+                    previous => RunRecompile(request),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+                return lastRecompile;
+            }
+        }
+
+        private void RunRecompile(RecompileRequest request)
+        {
+            lock (recompileLock)
+            {
+                if (!waitingRecompiles.Remove(request))
+                {
+                    return;
+                }
+            }
+
+            Compile(new CompileParams(request.ViewportLayout));
+            request.ViewportLayout.Invalidate();
         }
     }
 }
